When a guild battle is announced and the connection to the fight server fails, the client gives up after that single try. It clears the battle manager and does nothing more, so one brief network hiccup costs the player the whole match, although the client still holds everything it needs to connect.

Please have the client try the same fight server again a small, fixed number of times before giving up. It must stop trying once the player leaves the queue or the guild dungeon, a newer battle is announced, or the battle is entered. A final failure should end as it does today.

The notify handler copies the address, port, token, player id and fight id into fields and passes them to NetBattleMgr.EnterBattleField with a failure and a success callback. The failure callback writes a log line, calls Clear on NetBattleMgr and returns. Nothing in it starts another connection, so a single failed try is the end of that fight for this client unless the server sends the notify again, and I have no reason to count on that.

What makes this awkward is that the data for a second try is already there. serverIp, serverPort, token, playerId and fightId are fields of the model, not locals of the handler, and they still hold the right values when the failure callback runs. The missing piece is a way to start the connection without a new notify. I therefore let the handler finish once the fields are filled, and give the EnterBattleField call its own method, ConnectFightServer, which both the handler and the failure callback can use.

The obvious alternative is to ask the player with a confirm box. I decide against it because it needs a suitable text, and because a match that is already starting is a poor moment to wait for a click. Another option is to run the whole handler again, but that would repeat the reset of the competition model and would need the received message a second time. Only the connection has failed, so only the connection should be repeated.

The retry must not outlive the player's interest in the fight. LeaveFightQueue today only removes the notify handler, and Unit does the same on teardown. That is enough while a failure leads nowhere, but with retries a failure arriving after the player has left would open a session nobody wants. I know that GuildCompetitionModel calls LeaveFightQueue on this model, so that path is really used. Both methods therefore also have to end any retrying.

I use a counter for this and not a boolean. Each notify moves connectRound on and hands the new number to ConnectFightServer, and the callbacks keep the number they were started with. A boolean could not tell an old failure from a new one: if a second notify came in while the first connection was still pending, the first failure would see the flag set and spend a retry on the second fight's data. With the counter, the old callback finds that its number no longer matches and stops. Matching numbers also mean that the fields still belong to the same notify, so the retry can read them safely.

The order inside the handler matters. The handler resets the competition model before it stores the details, and that reset might itself end up in LeaveFightQueue, since that class is the one calling it. If the round began before the reset, such a call would cancel the retries at once. Starting the round after the last field is stored makes this harmless. If the queue is left at some later point for another reason, the client simply falls back to a single try, as now.

Success has to end the round too. I don't know whether the failure callback can also run after a session has been built, for instance when it drops later. If it can, an open round would start a fresh connection in the middle of a battle. Moving the counter on in the success callback rules that out. Before each retry I also check that the dungeon type is still Guild, because the player may have gone elsewhere while the connection was timing out.

Take a notify whose first connection fails and whose second would work. Under the present lines EnterBattleField is called once, Clear runs and nothing follows. Under the new lines, with connectRound at 0 beforehand, the handler raises it to 1 and calls ConnectFightServer(1, 2). The failure clears the manager, finds two retries left, calls Init and connects again with one retry left. That attempt succeeds, connectRound becomes 2 and the windows close as before.

If the server never answers, there are three calls to EnterBattleField, three calls to Clear and two calls to Init from the failure path. The last failure runs Clear and returns, so the manager ends in the state a single failure leaves it in today. The visible cost is that giving up takes about three times as long when each try has to time out, which is why I keep the limit at two retries. Each retry also writes one log line with the number still left.

One point needs checking in NetBattleMgr. The retry starts inside the failure callback, so if EnterBattleField reports a failure before it returns, the calls nest. The nesting is at most three deep, so the stack is no concern, but EnterBattleField should not touch its state after invoking that callback. Calling Init after Clear brings the manager back to the reset state the handler also uses, so the second call should probably start from the same ground as the first.

A test should replace the battle manager with one whose callbacks can be fired by hand. It should pin down three attempts and no fourth on constant failure, and the same five values on every attempt. It should also show no retry after LeaveFightQueue, after Unit, after a change of dungeon type or after a success, and that a late failure from an earlier notify starts nothing. In all of these Clear must still run on each failure, since I leave that call unconditional.

@@ -5,6 +5,9 @@
 /// server address, port, token, player id and fight id. It then passes them to
 /// NetBattleMgr.EnterBattleField together with failure and success callbacks and OnRecv_FightRes as
 /// a message handler.
+/// When the fight server cannot be reached, the stored values are used to try again, at most
+/// MaxConnectRetries times. LeaveFightQueue, Unit, a newer notify, a built session or leaving the
+/// guild dungeon ends the retries.
 /// </summary>
 public class GuildWar5V5Model : IGuildWar5V5Model,IPersistent
 {
@@ -14,6 +17,12 @@
     string token;
     byte playerId;
     uint fightId;
+
+    // How often the connection is tried again after the first failure of one notify.
+    const int MaxConnectRetries = 2;
+    // Number of the current connection round. Callbacks keep the number they were started with and
+    // may only retry while it is still the current one.
+    int connectRound;
 #endregion
 
 #region IPersistent
@@ -23,6 +32,7 @@
 
     public void Unit()
     {
+        EndConnectRound();
         // Removing the handler on teardown stops later notifies from reaching this model.
         NetClient.LogicSession.Instance.UnregNotifyHandler(NetClient.InCodes.EnterBattleFieldNotify, OnRecv_EnterBattleFieldNotify);
     }
@@ -37,6 +47,8 @@
     }
     public void LeaveFightQueue()
     {
+        // A connection that fails after the player has left must not be tried again.
+        EndConnectRound();
         NetClient.LogicSession.Instance.UnregNotifyHandler(NetClient.InCodes.EnterBattleFieldNotify, OnRecv_EnterBattleFieldNotify);
     }
 
@@ -65,18 +77,60 @@
         token = _EnterBattleFieldNotify._token;
         playerId = _EnterBattleFieldNotify._player_id;
         fightId = _EnterBattleFieldNotify._fight_id;
-        // The first callback runs when the fight session cannot be built and clears NetBattleMgr.
-        // The second runs on success and closes every open window.
+        // The new round starts only after the resets and the stored values above, so it drops the
+        // retries of an earlier notify and its own retries always use matching values.
+        EndConnectRound();
+        ConnectFightServer(connectRound, MaxConnectRetries);
+    }
+
+    /// <summary>
+    /// Moves on to the next round, so that callbacks of earlier attempts no longer retry.
+    /// </summary>
+    void EndConnectRound()
+    {
+        connectRound++;
+    }
+
+    /// <summary>
+    /// Tells whether a failed attempt of the given round may be followed by another one.
+    /// </summary>
+    bool CanRetryConnect(int _round, int _retriesLeft)
+    {
+        if (_retriesLeft <= 0)
+            return false;
+        if (_round != connectRound)
+            return false;
+
+        //如果不是宗门战
+        return Singleton<DungeonMgr>.Instance.EDungeonType == EDungeonType.Guild;
+    }
+
+    /// <summary>
+    /// Connects to the fight server with the values stored from the last notify.
+    /// </summary>
+    void ConnectFightServer(int _round, int _retriesLeft)
+    {
+        // The first callback runs when the fight session cannot be built. It clears NetBattleMgr
+        // and connects again if a retry is still allowed.
+        // The second runs on success, ends the round and closes every open window.
         Singleton<NetBattleMgr>.Instance.EnterBattleField(serverIp, serverPort, fightId, token, playerId, () =>
         {
             CatDebugger.Log("Built Fight Session Bind Clinet OpNg");
             //连接战斗服务器失败
             Singleton<NetBattleMgr>.Instance.Clear();
-            return;
+            if (!CanRetryConnect(_round, _retriesLeft))
+                return;
+
+            // Only the connection is repeated. The competition model stays as the notify left it.
+            CatDebugger.Log(string.Format("Retry Fight Session : retriesLeft:{0}", _retriesLeft - 1));
+            Singleton<NetBattleMgr>.Instance.Init();
+            ConnectFightServer(_round, _retriesLeft - 1);
         },
         () =>
         {
             CatDebugger.Log("Built Fight Session Success");
+            // A failure reported after this point must not open a second session.
+            EndConnectRound();
             //进入战斗成功
             Singleton<UIWindowController>.Instance.CloseAllWindow();
 
